A certification row whose Levels was never filled in reports int.MinValue. Callers must know that sentinel to spot it, and the row's text form prints it as if it were data. Callers need a direct way to ask whether Levels is set, and the text should leave an unset Levels blank.

The Levels setter hands SetField int.MinValue as its third argument, so that number stands for "no value" in this column. Reading an unset Levels probably gives the same number back, since the comment in ToString says defaults apply there as for any other read. Nothing on the row says so in words: a caller who wants to know whether a certification has levels has to compare against int.MinValue by hand. ToString makes no such comparison either and appends Levels directly, so the sentinel lands in the output looking like a real figure.

I want a read-only HasLevels property next to Levels that returns Levels != int.MinValue. Making Levels itself nullable would read well, but it would change the type existing callers compile against, so the int property stays as it is. Testing through the property also keeps one definition of "not set", the one the setter already uses, and avoids reaching into the DataRow for a null check. HasLevels is derived, so it needs no column constant and no matching DataColumn in the table class, which builds its columns from the C_ names.

In ToString I keep the "Levels=" label and skip only the value, so the fields stay in the same order and number. With Levels at 3 the text has " | Levels=3" both now and afterwards. With Levels at int.MinValue it has " | Levels=-2147483648" now and " | Levels=" afterwards. Zero is a real value: HasLevels is true for it and "Levels=0" still prints. The comment promising the same defaults as any other read stops being true for this field, so it has to mention the exception. I leave the ID columns printing as they do, because the need here is about Levels only.

A test should pin down HasLevels for a row where Levels was never assigned, for 0, for a positive number, and after assigning int.MinValue, with the ToString fragment for each. If anything parses this text and expects a number after "Levels=", it would notice the blank; that still has to be checked, though the string looks meant for people reading it.

@@ -78,6 +78,17 @@
 				SetField(C_LEVELS, value, int.MinValue);
 			}
 		}
+		/// <summary>
+		/// True when Levels holds a real value rather than int.MinValue, which stands for "not set".
+		/// Zero counts as a real value.
+		/// </summary>
+		public bool HasLevels
+		{
+			get
+			{
+				return Levels != int.MinValue;
+			}
+		}
 		public override System.Guid RowID
 		{
 			get
@@ -131,7 +142,8 @@
 			// Produces one line such as "QualificationCertification Row |
 			// QualificationCertificationID=5 | QualificationStandardID=2 | ..." with fields in
 			// column order. It reads through the properties, so the same defaults apply as for any
-			// other read.
+			// other read, except that an unset Levels is left blank after its label instead of
+			// printing int.MinValue.
 			StringBuilder sb = new StringBuilder();
 			sb.Append("QualificationCertification Row");
 			sb.Append(" | " + C_QUALIFICATIONCERTIFICATIONID + "=");
@@ -141,7 +153,10 @@
 			sb.Append(" | " + C_CERTIFICATION + "=");
 			sb.Append(Certification);
 			sb.Append(" | " + C_LEVELS + "=");
-			sb.Append(Levels);
+			if (HasLevels)
+			{
+				sb.Append(Levels);
+			}
 			sb.Append(" | " + C_ROWID + "=");
 			sb.Append(RowID);
 			sb.Append(" | " + C_ROWCREATED + "=");
